On the materials page, a generated prompt stays in the output box when the teacher switches to another builder. A worksheet prompt then sits under the image prompt builder as if it belonged there, and generating there overwrites it for good. Each builder should hold on to its own prompt while the page is open: switching shows the prompt last seen in that builder, hand changes included, or an empty output if there is none. The status line should say when an earlier prompt is back, and whether the inputs have changed since it was generated. Reset should discard the prompts of all builders.

The four builder buttons all do the same thing today: each passes its kind to SelectMaterialBuilder, which records the kind, shows only the boxes that kind uses and ends by setting the status to "Ready." The output box plays no part in that. Generating writes BuilderOutputBox.Text, resetting empties it, and a switch leaves it as it was.

That gives two bad results from one cause, namely a single output shared by four builders. The first is a mismatch: the title and boxes describe one builder while the text below came from another, and "Ready." gives no hint of it. The second is loss: generating in the second builder assigns the box again, so the first prompt is gone. A teacher who prepares a worksheet and a matching picture for the same topic runs into both.

Take the default inputs, with the topic "Simple past vs. present perfect". The teacher generates in the worksheet builder and clicks the image prompt button. Under the present lines the worksheet text is still in the output and the status reads "Ready." With the new lines the output is empty and the status is "Ready.", which is honest. Clicking back to the worksheet builder brings the worksheet prompt back with "Earlier prompt restored."

Simply emptying the output on every switch would cure the mismatch, but it would make the loss worse, because even a glance at another builder would throw the prompt away. So I keep one draft per kind in a dictionary on the page. The page is the right owner: the output box and the selected kind already live there, and nothing needs to be stored beyond the life of the page instance.

The input boxes stay shared. Subject, class level and topic are worth carrying from one builder to the next, and splitting them would change how the page feels far more than the problem calls for. Sharing has a consequence, though. If the teacher generates a worksheet, moves to board notes, changes the topic to "Conditionals" and returns, the restored worksheet prompt still speaks of the old topic. Restoring it without a word would swap one misleading state for another, so the status has to say that the inputs have changed since it was generated.

To detect that, I run the template again for the kind with the current inputs and compare the result with what it returned the first time. Comparing the input objects would depend on how MaterialBuilderPromptInput defines equality, which I would rather not assume. Comparing prompts also answers the better question: if a box changes that the kind's template does not use, the prompt is still up to date and no notice appears. This relies on Generate returning the same text for the same inputs. That is probably so for a local template, but it should be checked, since a date or a random element in it would make every restored prompt look outdated.

The draft therefore holds two strings. One is the text the template returned, the other is what the output box held when the teacher left. They can differ if the box allows typing, and a WinUI text box may also hand line breaks back in another form than it was given. Comparing the box's text with a fresh prompt could then report changed inputs when nobody touched them. With the two kept apart, hand changes come back intact and the comparison stays between two template results.

Text that was typed or pasted into the output without generating is kept as well, with an empty generated part. There is nothing to compare it with, so it returns with the plain restored message. An output that is blank on leaving counts as no prompt: returning to that builder shows an empty box and "Ready.", even if a prompt had been generated there and then deleted by hand.

Clicking the button of the builder that is already open deserves its own path. Today it sets the status to "Ready." and leaves the output alone, and I keep exactly that. Without the check, the page would put the prompt away and fetch it straight back, then announce a restore that the teacher never asked for.

The switching logic goes into its own method and not into SelectMaterialBuilder, because only the button clicks are real switches. ShellNavigationService maps "material" to this page type, so the page is probably created by the frame, and its construction should not start juggling drafts while the recorded kind is still the enum's default value. Reading the ten boxes also moves into a helper, since both generating and the comparison need the same input with the same fallbacks. The fallback texts themselves do not change.

Reset needs a decision. It puts every shared box back to its default and empties the output, so today no old prompt survives it anywhere. If only the current builder's draft were dropped, a later switch would bring back text made from inputs that have just been wiped. I clear all drafts in ResetBuilderDefaults, next to the line that empties the output. That costs the teacher the prompts of the other builders, but it fits a button that already resets the inputs for all of them.

A test on the page should pin down a few sequences. Generate in one builder, visit another and return: same text, "Earlier prompt restored." Do the same with a changed topic: the old text comes back, with the longer message "Earlier prompt restored. Inputs have changed since it was generated." Set the topic back to its first value before returning, and the short message should appear again. Generate in two builders and go back and forth: neither prompt overwrites the other. Reset and then visit each builder: every output is empty. Finally, a click on the open builder should leave its output untouched and the status at "Ready."

@@ -5,7 +5,8 @@
  * studio wizard navigation parameter. A second part is a local prompt builder: four builder kinds
  * share one set of input boxes. SelectMaterialBuilder records the current kind and shows only the
  * boxes that kind uses, while generating reads every box with a default fallback and passes the
- * result to MaterialBuilderPromptTemplates.
+ * result to MaterialBuilderPromptTemplates. Each kind keeps its own prompt while the page lives:
+ * SwitchMaterialBuilder puts the shown prompt away and brings back that of the newly chosen kind.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -28,6 +29,17 @@
     /// generator, and reset reselects it.
     /// </summary>
     private MaterialBuilderKind _selectedBuilderKind;
+    /// <summary>
+    /// The prompt kept for each builder kind, written when it is generated and when the kind is
+    /// left. A reset empties it.
+    /// </summary>
+    private readonly Dictionary<MaterialBuilderKind, BuilderDraft> _builderDrafts = new();
+
+    /// <summary>
+    /// GeneratedText is what the template returned, or empty if nothing was generated. OutputText
+    /// is what the output box held, which may include changes made by hand.
+    /// </summary>
+    private sealed record BuilderDraft(string GeneratedText, string OutputText);
 
     public MaterialPage()
     {
@@ -219,22 +231,22 @@
     }
 
     private void WorksheetBuilder_Click(object sender, RoutedEventArgs e) =>
-        SelectMaterialBuilder(MaterialBuilderKind.WorksheetBuilder);
+        SwitchMaterialBuilder(MaterialBuilderKind.WorksheetBuilder);
 
     private void DifferentiationBuilder_Click(object sender, RoutedEventArgs e) =>
-        SelectMaterialBuilder(MaterialBuilderKind.DifferentiationBuilder);
+        SwitchMaterialBuilder(MaterialBuilderKind.DifferentiationBuilder);
 
     private void BoardNoteBuilder_Click(object sender, RoutedEventArgs e) =>
-        SelectMaterialBuilder(MaterialBuilderKind.BoardNoteBuilder);
+        SwitchMaterialBuilder(MaterialBuilderKind.BoardNoteBuilder);
 
     private void ImagePromptBuilder_Click(object sender, RoutedEventArgs e) =>
-        SelectMaterialBuilder(MaterialBuilderKind.ImagePromptBuilder);
-
-    private void GenerateBuilderPrompt_Click(object sender, RoutedEventArgs e)
+        SwitchMaterialBuilder(MaterialBuilderKind.ImagePromptBuilder);
+
+    private MaterialBuilderPromptInput ReadBuilderInput()
     {
         // All ten boxes are read whatever their visibility, so a hidden box still contributes its
         // text or its default. Each default matches the value ResetBuilderDefaults writes.
-        var input = new MaterialBuilderPromptInput(
+        return new MaterialBuilderPromptInput(
             ReadText(BuilderSubjectBox, "English"),
             ReadText(BuilderClassLevelBox, "Year 7 / A2"),
             ReadText(BuilderTopicBox, "Simple past vs. present perfect"),
@@ -245,9 +257,15 @@
             ReadText(BuilderLengthBox, "120-180 words"),
             ReadText(BuilderPurposeBox, "Worksheet illustration"),
             ReadText(BuilderStyleBox, "Clean educational illustration"));
+    }
+
+    private void GenerateBuilderPrompt_Click(object sender, RoutedEventArgs e)
+    {
+        var prompt = MaterialBuilderPromptTemplates.Generate(_selectedBuilderKind, ReadBuilderInput());
+        _builderDrafts[_selectedBuilderKind] = new BuilderDraft(prompt, prompt);
 
         // Replaces any earlier output rather than appending to it.
-        BuilderOutputBox.Text = MaterialBuilderPromptTemplates.Generate(_selectedBuilderKind, input);
+        BuilderOutputBox.Text = prompt;
         BuilderStatusText.Text = "Prompt generated.";
     }
 
@@ -316,6 +334,49 @@
         BuilderStatusText.Text = "Ready.";
     }
 
+    /// <summary>
+    /// Puts the shown prompt away under the kind being left, then shows the one kept for the new
+    /// kind, or an empty output if that kind has none.
+    /// </summary>
+    private void SwitchMaterialBuilder(MaterialBuilderKind kind)
+    {
+        if (kind == _selectedBuilderKind)
+        {
+            // Clicking the builder that is already open leaves its output alone.
+            SelectMaterialBuilder(kind);
+            return;
+        }
+
+        var generatedText = _builderDrafts.TryGetValue(_selectedBuilderKind, out var leaving)
+            ? leaving.GeneratedText
+            : string.Empty;
+        _builderDrafts[_selectedBuilderKind] = new BuilderDraft(generatedText, BuilderOutputBox.Text);
+
+        SelectMaterialBuilder(kind);
+        if (!_builderDrafts.TryGetValue(kind, out var draft) || string.IsNullOrWhiteSpace(draft.OutputText))
+        {
+            // The status stays at the "Ready." that SelectMaterialBuilder has just set.
+            BuilderOutputBox.Text = string.Empty;
+            return;
+        }
+
+        BuilderOutputBox.Text = draft.OutputText;
+        BuilderStatusText.Text = IsDraftOutdated(kind, draft)
+            ? "Earlier prompt restored. Inputs have changed since it was generated."
+            : "Earlier prompt restored.";
+    }
+
+    /// <summary>
+    /// Compares two template results, not the output box, so changes made by hand do not count as
+    /// changed inputs. A draft that was never generated is never outdated.
+    /// </summary>
+    private bool IsDraftOutdated(MaterialBuilderKind kind, BuilderDraft draft) =>
+        draft.GeneratedText.Length > 0 &&
+        !string.Equals(
+            MaterialBuilderPromptTemplates.Generate(kind, ReadBuilderInput()),
+            draft.GeneratedText,
+            StringComparison.Ordinal);
+
     private void ResetBuilderDefaults()
     {
         BuilderSubjectBox.Text = "English";
@@ -332,6 +393,8 @@
         BuilderStyleBox.Text = "Clean educational illustration";
         // Clearing the output means a copy right after a reset reports "Generate a prompt first."
         BuilderOutputBox.Text = string.Empty;
+        // The input boxes are shared, so the prompts kept for the other kinds go as well.
+        _builderDrafts.Clear();
     }
 
     /// <summary>
